A yard location search works only when the caller fills every position in the search parameter's lists. A caller who wants to search by yard location ID alone must still pad the row and description positions with nulls. If a list is unset or too short, the search fails with an error that doesn't say which criterion is at fault. Criteria left off the end of a list, or a list left unset, should count as not given. A value sent without room for its operator should still be refused, with a message naming the criterion. Fully filled searches must behave as they do today.

Search takes a WCFSearchParameter and reads seven fixed positions from it: one from SearchObjects, four from SearchInts and two from SearchStrings. Every read is a direct index, so every position has to exist even when the caller has nothing to say about that criterion. The comment above the reads admits as much: the positions must all be present, or indexing throws.

That is stricter than the search needs. All seven locals can hold null and go straight to GetYardLocationSearch, so "not given" already has a representation: a null in the slot. The only thing missing is the step from a slot that isn't there to that same null. I infer that the repository ignores a null criterion, since its parameters accept nulls and padding with them is the only way to omit something today. That is probably right but worth confirming there.

Take a caller who wants yard location 2 and sends SearchInts holding 2 and an operator code of 1, with SearchObjects and SearchStrings unset. Under the present lines the very first read, SearchObjects[0], fails on a null list. If the caller supplies that list but keeps the ints short, the read of SearchInts[2] fails instead. With the new lines the status is null, the ID is 2, its operator is 1, and the row, description and their operators are all null. The repository gets exactly what a fully padded request would have given it.

Not every short list is harmless, though. If SearchInts holds 2, 1 and 7, the caller has named a row but no way to compare it. Turning the missing operator into null would hand the repository a half-formed criterion, and I can't tell from here whether it would ignore the row or compare it in some default way. Either could return rows the caller never meant to ask for. So this case stays an error, but one that says "You must supply an operator for LocationRow in YardLocation.Search." rather than a bare index failure.

The distinction between a missing operator slot and a null operator matters. Today a list with 7 in the row slot and an explicit null in the operator slot goes through to the repository untouched, and I want that to remain so. ReadOperator therefore throws only when the list ends before the operator's position and the value before it is not null. A list that ends on a null value passes, because nothing was asked for.

I considered catching the index exception around the reads and rethrowing something friendlier. That would improve the message but still force callers to pad, which is the larger annoyance. It would also blur the two cases I want to separate, a criterion left off entirely and a criterion cut in half. Checking the length before reading makes both decisions explicit.

The reads also deserve names. At present the numbers 0 to 3 and 0 to 1 are the only record of the layout in code, and the pairing of value and operator has to be deduced from the local names. Since the new logic depends on that pairing, I put the value positions in constants and have the operator found one position after its value. The constants stay private, because their purpose is to state the contract once for this class, and the numbers themselves can't move without breaking whoever fills the lists.

For the lengths I copy each list into a List<object> through the non-generic IEnumerable. That accepts an array or a generic list alike, and a null list simply becomes an empty one. Boxing a nullable int gives either null or a boxed int, so the casts back to int? recover the same values. A typed lookup returning the element type's default would be shorter, but if the elements were plain ints, a missing slot would become 0 and turn into a real criterion. Null is the only safe answer. The copy costs a handful of small allocations per search, which is nothing next to the query.

The status read keeps its cast from object to bool?, so a slot holding something other than a bool still raises InvalidCastException, and the order in which the lists are read doesn't change. Positions beyond the known ones are ignored, as they are now. One consequence to be aware of is that a request with every list empty now reaches the repository with seven nulls, which probably means an unfiltered search. A padded request of nulls can already do that, so it opens no new kind of query, only a shorter way to write it.

Two comments stop being true and need to follow: the opening description, which says Search reads one object, four ints and two strings, and the note that all positions must be present. The remark about the description's operator going last still holds, because the call to GetYardLocationSearch and its argument order are untouched.

There is already a test that inserts three yard locations and expects a search to return IDs 2 and 3, and it should pass unchanged. New cases should pin that a list stopping after the ID pair gives the same result as its null-padded equivalent, and that unset SearchObjects and SearchStrings are accepted. They should also check that an ID, a row or a description with no operator slot throws with that criterion's name in the message. One more should confirm that a null value ending the list doesn't throw, since that boundary is the easiest to get wrong later.

@@ -2,8 +2,9 @@
  * Implements the int-keyed data controller contract for YardLocation by forwarding each call to a
  * single YardLocationRepository that all instances share. The static constructor builds that
  * repository from the transaction database name. The batch methods call the single-item repository
- * method once per element. Search reads one object, four ints and two strings by position and
- * hands them to the repository's search method.
+ * method once per element. Search reads up to one object, four ints and two strings by position,
+ * takes any criterion that is left off as not given, and hands them all to the repository's
+ * search method.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -18,9 +19,55 @@
         /// </summary>
         private static YardLocationRepository repository;
 
+        // Slot layout of a YardLocation search. Callers fill the lists by position, so these
+        // numbers are a contract and must not change. SearchObjects holds the active status; in
+        // SearchInts and SearchStrings each value is followed directly by its operator.
+        private const int ActiveStatusSlot = 0;
+        private const int YardLocationIdSlot = 0;
+        private const int LocationRowSlot = 2;
+        private const int LocationDescSlot = 0;
+
         static YardLocationDataController()
         {
             repository = new YardLocationRepository(ControllerConstants.TransactionDBName);
+        }
+
+        /// <summary>
+        /// Copies one search list so that its length can be checked. A list that the caller never
+        /// set counts as empty.
+        /// </summary>
+        private static List<object> GetSlots(System.Collections.IEnumerable searchList)
+        {
+            List<object> retVal = new List<object>();
+            if (searchList == null)
+                return retVal;
+
+            foreach (object slot in searchList)
+            {
+                retVal.Add(slot);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the content of a slot, or null when the list ends before it.
+        /// </summary>
+        private static object ReadSlot(List<object> slots, int position)
+        {
+            return position < slots.Count ? slots[position] : null;
+        }
+
+        /// <summary>
+        /// Returns the operator that follows the value in valueSlot. A value whose operator slot
+        /// is left off is rejected; an operator slot that holds null is passed on as null.
+        /// </summary>
+        private static object ReadOperator(List<object> slots, int valueSlot, string criterion)
+        {
+            int operatorSlot = valueSlot + 1;
+            if (operatorSlot >= slots.Count && ReadSlot(slots, valueSlot) != null)
+                throw new System.Exception("You must supply an operator for " + criterion + " in YardLocation.Search.");
+
+            return ReadSlot(slots, operatorSlot);
         }
 
         public BusinessEntities.YardLocation GetOne(int iD)
@@ -91,17 +138,19 @@
         }
         public List<BusinessEntities.YardLocation> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-            // SearchObjects[0] must hold a boxed bool or null; any other type makes this unboxing
-            // cast throw InvalidCastException.
-            bool? activeStatusId = (bool?)domainObject.SearchObjects[0];
-            // The SearchInts positions 0 to 3 and SearchStrings positions 0 to 1 must all be
-            // present, or indexing throws.
-            int? yardLocationId = domainObject.SearchInts[0];
-            int? yardLocationId_Op = domainObject.SearchInts[1];
-            int? locationRow = domainObject.SearchInts[2];
-            int? locationRow_Op = domainObject.SearchInts[3];
-            string locationDesc = domainObject.SearchStrings[0];
-            string locationDesc_Op = domainObject.SearchStrings[1];
+            // The active status must be a boxed bool, null or left off; any other type makes this
+            // unboxing cast throw InvalidCastException.
+            bool? activeStatusId = (bool?)ReadSlot(GetSlots(domainObject.SearchObjects), ActiveStatusSlot);
+            // Either list may be unset or stop early, and the criteria it leaves off are passed as
+            // null. A value without a slot for its operator throws.
+            List<object> intSlots = GetSlots(domainObject.SearchInts);
+            int? yardLocationId = (int?)ReadSlot(intSlots, YardLocationIdSlot);
+            int? yardLocationId_Op = (int?)ReadOperator(intSlots, YardLocationIdSlot, "YardLocationID");
+            int? locationRow = (int?)ReadSlot(intSlots, LocationRowSlot);
+            int? locationRow_Op = (int?)ReadOperator(intSlots, LocationRowSlot, "LocationRow");
+            List<object> stringSlots = GetSlots(domainObject.SearchStrings);
+            string locationDesc = (string)ReadSlot(stringSlots, LocationDescSlot);
+            string locationDesc_Op = (string)ReadOperator(stringSlots, LocationDescSlot, "LocationDesc");
             // The description's operator is passed last, after the row values, so this order must
             // match GetYardLocationSearch's parameter list.
             return repository.GetYardLocationSearch(activeStatusId, yardLocationId, yardLocationId_Op, locationDesc, locationRow, locationRow_Op, locationDesc_Op);
